A newly created IDAC0 peripheral has no handler name for any of its three FIFO interrupts, even though the same model registers those interrupts with definite handler function names. Someone who opens the Handler entries therefore finds nothing there and cannot tell which function the interrupt is set up to use. We want each Handler value to start out as the name its interrupt is registered with. Configurations already saved without a handler name should come back with that same name rather than nothing. Names a user has chosen must survive saving and loading unchanged.

The model describes each FIFO interrupt twice. The constructor creates an InterruptHandler for overrun, underrun and empty, passing "IDAC0_overrun_handler", "IDAC0_underrun_handler" and "IDAC0_empty_handler" as the second argument. Separately, three string fields back the Handler properties. Nothing keeps the two starting names in agreement: the fields have no initializer, and the comment above them says outright that the constructor sets none of them and that the handler names start at null.

So a fresh object disagrees with itself. The interrupt called "FIFO Overrun" is built with "IDAC0_overrun_handler", while FIFO_Overrun_Handler returns null, and the other two pairs are in the same state. Whatever copies a property onto its interrupt lives outside this class, so I can't say whether the null also reaches generated code; that still has to be checked. The mismatch is wrong either way, because the property is what a user sees and it gives no hint of the name in force.

The simplest cure is to give the fields the same starting names. Typing the three literals a second time would work today, but it would leave two copies that can drift apart, which is the same kind of disagreement I am trying to remove. I prefer one private constant per interrupt, used both by the field initializer and by the InterruptHandler call. The text passed to each InterruptHandler stays exactly as it is; only its source moves.

I also considered assigning the properties in the constructor. They are virtual, so that would run a derived override before the derived constructor body has executed, and it would raise change notifications while the object is still being built. Reading the name back from the InterruptHandler is another idea, but I would be guessing at a member of that type. A field initializer avoids both problems: it runs before any constructor body and raises nothing.

Initializers alone don't finish the job, because of LoadState. It assigns savedObject.FIFO_Overrun_Handler straight to the property. A configuration saved while the name was never set carries null, so loading it would overwrite the new starting name with null and bring the blank back. Existing projects would then behave differently from new ones, which is hard to explain to a user.

For that reason LoadState falls back to the constant when the saved name is null. Keeping whatever the instance currently holds is the other option, but then the result would depend on what was on the object before the load: an instance renamed to "My_Handler" would keep that name after loading a snapshot that never contained it. Falling back to the registered name makes the outcome depend on the snapshot alone. The saved shape is untouched, so older data needs no conversion.

Take a new object first. Under the present lines FIFO_Underrun_Handler is null, while irq1 is built with "IDAC0_underrun_handler". With the new lines both are "IDAC0_underrun_handler". Now take a snapshot whose FIFO_Overrun_Handler is null and load it into a fresh instance: at present the property ends as null, and afterwards it ends as "IDAC0_overrun_handler". A snapshot holding "My_Overrun" gives "My_Overrun" in both cases, since the fallback only acts on null.

Two edges deserve a deliberate decision. An empty string is not null, so a saved empty name is restored as empty; I treat that as something a person entered and don't second-guess it. A null assigned explicitly still cannot be told apart from one that was never set once it is in a snapshot, so it comes back as the registered name. That is a visible difference, but a null handler name has no useful meaning next to an interrupt that always has a name. The triggers and enable flags keep their present starting values and are restored as before.

There is a small effect on notifications. Assigning an equal string raises nothing, so code that sets a handler property to the registered name on a new object used to cause a change notification and now will not. SIM3C167_B_GM_IDAC_A_0_v1_0 derives from this class, and if its constructor assigns handler names, those assignments still win; it is worth checking that it does not lean on the notification for the identical name. The comments that speak of a null start also become false, so they need rewording together with the fields.

A test should construct the concrete peripheral and pin all three Handler values to the names their interrupts are registered with. It should then load a snapshot with null names and expect the same three values, including on an instance that was renamed beforehand. A last case should round-trip a custom name and an empty one, so the fallback can't quietly widen to cover text that a user has entered.

@@ -132,20 +132,31 @@
 		
 		#region [Private Variables]
 		/// <summary>
-		/// The constructor sets none of these fields, so they start at type defaults: both triggers
-		/// at their 0 member (PB3_2 and Timer_0_Low_Overflow), the enable flags at false and the
-		/// handler names at null.
+		/// The handler function names the three FIFO interrupts are registered with. The
+		/// constructor, the handler name fields and LoadState all use these constants, so the
+		/// Handler properties and the registered interrupts start out in agreement.
+		/// </summary>
+		private const string FIFO_Overrun_Handler_Default = "IDAC0_overrun_handler";
+		private const string FIFO_Underrun_Handler_Default = "IDAC0_underrun_handler";
+		private const string FIFI_Empty_Handler_Default = "IDAC0_empty_handler";
+		
+		/// <summary>
+		/// The constructor sets none of these fields. Both triggers start at their 0 member (PB3_2
+		/// and Timer_0_Low_Overflow) and the enable flags at false, which are the type defaults.
+		/// The handler names start at the names their interrupts are registered with. They are
+		/// initialized here rather than through the virtual setters, so no override runs and no
+		/// PropertyChanged fires during construction.
 		/// </summary>
 		private Settings_Edge_Trigger_Source_Enum _Settings_Edge_Trigger_Source;
 		private Settings_Output_Update_Trigger_Enum _Settings_Output_Update_Trigger;
 		private bool _FIFO_Overrun_Enable;
-		private string _FIFO_Overrun_Handler;
+		private string _FIFO_Overrun_Handler = FIFO_Overrun_Handler_Default;
 		
 		private bool _FIFO_Underrun_Enable;
-		private string _FIFO_Underrun_Handler;
+		private string _FIFO_Underrun_Handler = FIFO_Underrun_Handler_Default;
 		
 		private bool _FIFI_Empty_Enable;
-		private string _FIFI_Empty_Handler;
+		private string _FIFI_Empty_Handler = FIFI_Empty_Handler_Default;
 		#endregion
 		
 		public SIM3C167_B_GM_IDAC_A_0_v1_0_Base()
@@ -165,20 +176,20 @@
 			// The name "FIFO Overrun" is the same text that the FIFO_Overrun_Enable and
 			// FIFO_Overrun_Handler attributes pair with "IDAC0", so both sides have to be renamed
 			// together.
-			var irq0 = new ApplicationBuilder.Model.InterruptHandler("FIFO Overrun", "IDAC0_overrun_handler", false);
+			var irq0 = new ApplicationBuilder.Model.InterruptHandler("FIFO Overrun", FIFO_Overrun_Handler_Default, false);
 			irq0.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_overrun_interrupt_pending");
 			irq0.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_overrun_interrupt";
 			irq0.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_overrun_interrupt";
 			irqHandler0.AddSecondLevelHandlers(irq0);
 			// The same shape for underrun, matched by name to the FIFO_Underrun attributes.
-			var irq1 = new ApplicationBuilder.Model.InterruptHandler("FIFO Underrun", "IDAC0_underrun_handler", false);
+			var irq1 = new ApplicationBuilder.Model.InterruptHandler("FIFO Underrun", FIFO_Underrun_Handler_Default, false);
 			irq1.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_underrun_interrupt_pending");
 			irq1.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_underrun_interrupt";
 			irq1.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_underrun_interrupt";
 			irqHandler0.AddSecondLevelHandlers(irq1);
 			// The same shape for the buffer-went-empty interrupt. Its name "FIFI Empty" matches,
 			// letter for letter, the category and attribute text on the FIFI_Empty properties.
-			var irq2 = new ApplicationBuilder.Model.InterruptHandler("FIFI Empty", "IDAC0_empty_handler", false);
+			var irq2 = new ApplicationBuilder.Model.InterruptHandler("FIFI Empty", FIFI_Empty_Handler_Default, false);
 			irq2.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_went_empty_interrupt_pending");
 			irq2.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_went_empty_interrupt";
 			irq2.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_went_empty_interrupt";
@@ -255,8 +266,9 @@
 			}
 		}
 		/// <summary>
-		/// The value starts as null. Because != on strings compares contents, assigning an equal
-		/// string raises nothing.
+		/// The value starts as the function name the overrun interrupt is registered with. Because
+		/// != on strings compares contents, assigning an equal string raises nothing, and that
+		/// includes assigning the starting name to a new instance.
 		/// </summary>
 		[System.ComponentModel.DisplayName("Handler")]
 		[System.ComponentModel.Category("Interrupts|FIFO Overrun")]
@@ -301,7 +313,8 @@
 			}
 		}
 		/// <summary>
-		/// The handler name for underrun follows the same null start and content comparison.
+		/// The handler name for underrun likewise starts as the name its interrupt is registered
+		/// with, and follows the same content comparison.
 		/// </summary>
 		[System.ComponentModel.DisplayName("Handler")]
 		[System.ComponentModel.Category("Interrupts|FIFO Underrun")]
@@ -419,13 +432,16 @@
 			Settings_Output_Update_Trigger = savedObject.Settings_Output_Update_Trigger;
 			Settings_Edge_Trigger_Source = savedObject.Settings_Edge_Trigger_Source;
 			FIFO_Overrun_Enable = savedObject.FIFO_Overrun_Enable;
-			FIFO_Overrun_Handler = savedObject.FIFO_Overrun_Handler;
+			// A snapshot taken while a handler name was never set holds null for it. Such a name
+			// comes back as the one its interrupt is registered with, whatever this instance held
+			// before the load. Any other text, an empty string included, is restored as saved.
+			FIFO_Overrun_Handler = savedObject.FIFO_Overrun_Handler ?? FIFO_Overrun_Handler_Default;
 			
 			FIFO_Underrun_Enable = savedObject.FIFO_Underrun_Enable;
-			FIFO_Underrun_Handler = savedObject.FIFO_Underrun_Handler;
+			FIFO_Underrun_Handler = savedObject.FIFO_Underrun_Handler ?? FIFO_Underrun_Handler_Default;
 			
 			FIFI_Empty_Enable = savedObject.FIFI_Empty_Enable;
-			FIFI_Empty_Handler = savedObject.FIFI_Empty_Handler;
+			FIFI_Empty_Handler = savedObject.FIFI_Empty_Handler ?? FIFI_Empty_Handler_Default;
 		}
 		#endregion
 	}
